Pressing cancel or refresh while the Variables export is running spoils the exported file. The dialog jumps back to the first record, but the export carries on from where it was, so the first record can appear again in place of the one being processed, which is then missing. Either key should make the export start over: everything gathered so far is dropped and the file holds one clean pass over freshly read data. Closing or exiting part-way should still write what the current pass has gathered. Runs that also insert, update or delete records must not be repeated, so there both keys should do nothing.

The export is a plain loop in InitializeForm: RowLoadData fetches a row by number, the row goes through RowInitialize, RowContent and RowFinalize, and the loop moves to the next number. RowFinalize formats Variable_No and Watch from tableVariables and hands them straight to IOExport_Variables. The loop itself goes by nothing but the local RowNumber, though RowLoadData also copies the number it is given into executionControl.CurrentDataRow.

The key handling breaks this arrangement. On EventCancel and on EventViewRefresh it runs InitDatabase and then RowLoadData(0), which puts the first record into the same tableVariables the loop is using. RowNumber stays where it was. RowFinalize polls keys after it appends, and RowInitialize and RowContent probably poll them in the same way, so the reload can land between the loading of a row and its output.

Take three records with Variable_No 1, 2 and 3, and a refresh key that is picked up during RowContent of the third one, where RowNumber is 2. Today row 0 is loaded over the third record, RowFinalize then formats Variable_No 1, and the output receives 1, 2, 1. The next read, of row 3, fails and the loop ends. Record 3 is gone and record 1 is there twice, with nothing to tell the user.

If the same key is picked up after the append in RowFinalize, the output escapes, but the mode checks that follow do not. In update or delete mode tableVariables.Update() or tableVariables.Delete() would act on the first record rather than on the one just exported. The cause is the same in both cases: a key handler moves the data under a loop that is never told about it.

One narrow answer would be to reload the current row instead of row 0. I don't like it, because a refresh re-reads the source, and if records have come or gone in the meantime the same row number points at a different record. The output would then mix two readings of the table. The present handler already goes back to row 0, so its evident meaning is to begin again, and the honest way to do that is to begin the whole export again.

Beginning again means forgetting what has been gathered, and rows appended to the output engine cannot be taken back with any call I see used here. Building a second TextOutputEngine on the same path is possible, but I would have to check what its constructor does to the file, and what happens to an engine that never reaches Generate. Holding the formatted rows in the form until the end avoids both questions: pendingRows is cleared at the start of each pass, and one engine is created and generated exactly as now.

So RowFinalize keeps its FinalizeRecord guard and its two masks, "####" and "XXXXX", but puts the values into pendingRows. The formatting has to stay at that point, because tableVariables holds the next record a moment later. HandOverRows passes each kept row to Append with the same report type, the values in two separate arrays and an empty third one, so the engine sees the same arguments in the same order as today.

Terminate is the right place for the hand-over. It already finishes the pending row before anything else, and every way out goes through it. Calling HandOverRows directly after RowFinalize means the rows reach the engine before the form closes, and an exit half-way through still writes the rows gathered up to then, including the current one. The one difference for anybody reading the public IOExport_Variables field during a run is that it stays empty until that moment.

The key handler shrinks to a request. RequestRestart only raises restartRequested; it touches neither the data source nor the record, so the current row finishes normally with its own values. The loop moves into ExportRows, which tests the flag before each read and returns true when the pass has to be repeated. InitializeForm simply calls it until it returns false. Testing the flag ahead of RowLoadData matters on the last row: a request made there has to lead to a new pass and not be lost because the data happens to run out.

With the earlier example, the third record is collected as 3, the flag stops the loop, and the next pass clears the list, runs InitDatabase and collects 1, 2 and 3. That is what the engine receives. Several presses handled before the loop looks at the flag count as one restart, since it is only a flag, and a press during the second pass gives a third.

Termination has to win over a restart. If refresh and exit are handled one after the other, Terminate has already handed the rows over and run Generate, so ExportRows must not start a new pass on a closed form; its return value therefore also requires that IsTerminating is false. RequestRestart ignores a key that arrives while Terminate is finishing the last row, because that row belongs to the file being written.

The insert, update and delete modes need a separate decision. A second pass would insert or update again, and in delete mode the records from the first pass would no longer be in the table, so dropping their gathered rows would lose them from the file for good. Create mode and the other two therefore leave the request unheard, while the key is still consumed. The pass goes on undisturbed, which is also better than today's jump to the first record. The dialog starts its ExecutionControl with 'Q', probably query mode, so I expect this to be rare.

An empty table after a refresh is the remaining edge. Today RowLoadData(0) fails and the handler calls Terminate, which still writes the rows already appended. Now the new pass collects nothing, the loop ends, and InitializeForm calls Terminate as it does for any table with no rows. The file then reflects the table as it was just read, which is what starting over promises. The parent program goes on using Provide, Run, Terminate and CloseForm, and none of their signatures change.

A test should feed three records and inject the key at RowInitialize, RowContent, RowFinalize and on the last row, each time expecting three rows in order with no repeats. It should also check an exit in the second pass, which writes only that pass's rows, refresh followed by exit, a table emptied before the restart, and delete mode with a refresh key, where each record is exported and deleted once. An undisturbed run should give the same output as before. I would also check by hand that the record count in the dialog begins again with the new pass, as it probably follows the row being loaded.

@@ -2,10 +2,12 @@
  * A Windows Forms dialog that exports the Variables table. It reads the rows in key order, or in a
  * custom sort, and appends each row's Variable_No and Watch to a text output whose path is the
  * trimmed P_Sciezka of the parent program, then closes itself. Run builds the ExecutionControl,
- * wires InitializeForm and Terminate into it and shows the dialog. InitializeForm loads rows one
- * by one until a read fails, pushing each through RowInitialize, RowContent and RowFinalize.
- * Terminate writes the output, and its guard flag lets it run only once even when reached again
- * from OnClosed.
+ * wires InitializeForm and Terminate into it and shows the dialog. InitializeForm repeats
+ * ExportRows until a pass ends without a restart request. Each pass loads rows one by one until a
+ * read fails, pushing each through RowInitialize, RowContent and RowFinalize, which collects the
+ * formatted values. The cancel and refresh keys ask for a restart, which drops the collected rows
+ * and reads the table again from the first row. Terminate hands the collected rows to the output
+ * and writes it, and its guard flag lets it run only once even when reached again from OnClosed.
  */
 #pragma warning disable 1591
 
@@ -35,8 +37,9 @@
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		/// <summary>
-		/// Rows are appended in RowFinalize and the file is written by Generate; the field is set
-		/// to null right after, so a second Generate path finds nothing to write.
+		/// Stays empty while rows are being read: Terminate appends the collected rows and the file
+		/// is written by Generate; the field is set to null right after, so a second Generate path
+		/// finds nothing to write.
 		/// </summary>
 		public TextOutputEngine IOExport_Variables;
         [ParentProgram(false, true)]
@@ -48,6 +51,17 @@
 		public Zapotrz.Model.TableVariables tableVariables = new Zapotrz.Model.TableVariables();
 		public DataEngine DataSourcetableVariables;
 		private Report_Export_Variables_Export_Variables textDataExport_Variables_Export_Variables;
+		/// <summary>
+		/// The rows collected by the current pass, each an object[] with the formatted Variable_No
+		/// and Watch. They are kept out of the output until the end, because a restart has to be
+		/// able to drop them.
+		/// </summary>
+		private ArrayList pendingRows = new ArrayList();
+		/// <summary>
+		/// Set by RequestRestart from the key handling and read by ExportRows, which clears it at
+		/// the start of every pass.
+		/// </summary>
+		private bool restartRequested = false;
 		private System.ComponentModel.IContainer components;
 		
 		public Export_Variables()
@@ -123,17 +137,52 @@
 		
 		public virtual void RowFinalize ()
 		{
-			// FinalizeRecord already true means the row was written, or no row was started; that
-			// keeps the RowFinalize called from Terminate from appending a duplicate.
+			// FinalizeRecord already true means the row was collected, or no row was started; that
+			// keeps the RowFinalize called from Terminate from collecting a duplicate.
 			if (executionControl.FinalizeRecord)
 			{
 				return;
 			}
 			executionControl.FinalizeRecord = true;
-			// The same two formatted values, Variable_No with mask "####" and Watch with mask
-			// "XXXXX", are passed in two arrays, followed by an empty third array.
-			this.IOExport_Variables.Append(typeof(Zapotrz.iExport_1_91.Report_Export_Variables_Export_Variables), new object[] {Language.Str(tableVariables.Variable_No, "####"), Language.Str(tableVariables.Watch, "XXXXX")}, new object[] {Language.Str(tableVariables.Variable_No, "####"), Language.Str(tableVariables.Watch, "XXXXX")}, new object[0]);
+			// The values are formatted now, Variable_No with mask "####" and Watch with mask
+			// "XXXXX", because tableVariables holds another row by the time of HandOverRows.
+			pendingRows.Add(new object[] {Language.Str(tableVariables.Variable_No, "####"), Language.Str(tableVariables.Watch, "XXXXX")});
 			ProcessKeys(true);
+		}
+		
+		/// <summary>
+		/// Appends the collected rows to the output in the order in which they were read, and
+		/// empties the collection so that no row can be appended twice.
+		/// </summary>
+		private void HandOverRows()
+		{
+			foreach (object[] row in pendingRows)
+			{
+				// The same two formatted values are passed in two separate arrays, followed by an
+				// empty third array.
+				this.IOExport_Variables.Append(typeof(Zapotrz.iExport_1_91.Report_Export_Variables_Export_Variables), row, (object[]) row.Clone(), new object[0]);
+			}
+			pendingRows.Clear();
+		}
+		
+		/// <summary>
+		/// Asks ExportRows to give up the current pass and begin again from the first row. Only the
+		/// flag is set here, so the row being processed keeps its own values until it is finished.
+		/// </summary>
+		private void RequestRestart()
+		{
+			// The output is already being completed, so there is no pass left to repeat.
+			if (executionControl.IsTerminating)
+			{
+				return;
+			}
+			// A pass that writes to the table cannot be repeated: rows would be inserted or updated
+			// twice, and deleted rows would be missing from the second pass.
+			if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)
+			{
+				return;
+			}
+			restartRequested = true;
 		}
 		
 		private void InitDatabase()
@@ -162,7 +211,7 @@
 			executionControl.TerminateMethod = new ExecutionControl.NonparametricMethod(Terminate);
 			RegisterUpdateHandlers();
 			// The output engine must exist before ShowDialog, since InitializeForm, run as
-			// FormInitMethod, appends to it.
+			// FormInitMethod, ends with Terminate, which appends the collected rows to it.
 			IOExport_Variables = new TextOutputEngine(this, Strings.STrim(this.parent.P_Sciezka), false, true);
 			textDataExport_Variables_Export_Variables = new Report_Export_Variables_Export_Variables(this);
 			executionControl.ShowDialog (this);
@@ -177,9 +226,10 @@
 				return;
 			}
 			executionControl.IsTerminating = true;
-			// Finishing the pending row first makes sure it reaches the output before Generate
-			// runs below.
+			// Finishing the pending row first makes sure it is handed over with the others before
+			// Generate runs below. After an early exit these are the rows of the current pass.
 			RowFinalize ();
+			HandOverRows();
 			TaskFinalize ();
 			executionControl.IsActive = false;
 			UnregisterUpdateHandlers();
@@ -222,7 +272,7 @@
 		
 		/// <summary>
 		/// IsEndOfData is never set, so the result is simply the read result; for three rows, reads
-		/// 0, 1 and 2 return true and row 3 returns false, which ends the loop in InitializeForm.
+		/// 0, 1 and 2 return true and row 3 returns false, which ends the loop in ExportRows.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
@@ -325,37 +375,16 @@
 					Terminate();
 					key = null;
 				}
-				if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
-				{
-					// Cancel reloads the data from row 0 and terminates when not even one row
-					// exists; refresh below does the same.
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
-					key = null;
-				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventExit))
 				{
 					Terminate();
 					key = null;
 				}
-				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
-				{
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+				if (Keyboard.IsEventKey(key, EventDefs.EventCancel) || Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
+				{
+					// The data must not be reloaded here, under the running export loop; the loop
+					// itself starts over once the current row is finished.
+					RequestRestart();
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
@@ -394,20 +423,25 @@
 			return processKeysResult;
 		}
 		
-		private void InitializeForm()
-		{
-			// The execution control stays on the shared form stack for the whole export loop and
-			// is removed after Terminate.
-			FormStack.Stack.Add(executionControl);
+		/// <summary>
+		/// Runs one pass over freshly read data, starting with no collected rows. Returns true when
+		/// the pass was given up because of a restart request and has to be run again.
+		/// </summary>
+		private bool ExportRows()
+		{
+			restartRequested = false;
+			pendingRows.Clear();
 			InitDatabase();
-			// Set before the loop so that a Terminate with zero rows appends nothing.
+			// Set before the loop so that a Terminate with zero rows collects nothing.
 			executionControl.FinalizeRecord = true;
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber ++)
+			// The request is tested before the next read, so one made on the last row still leads
+			// to a new pass.
+			for (int RowNumber = 0; !restartRequested && RowLoadData(RowNumber); RowNumber ++)
 			{
 				RowInitialize ();
 				RowContent ();
 				RowFinalize ();
-				// The row is written before the mode checks, so insert, update or delete act on
+				// The row is collected before the mode checks, so insert, update or delete act on
 				// the values just exported.
 				if (executionControl.IsCreateMode)
 				{
@@ -422,6 +456,20 @@
 					tableVariables.Delete();
 				}
 				executionControl.ApplicationEvents();
+			}
+			// An exit that follows the request wins, since the output is already written by then.
+			return restartRequested && !executionControl.IsTerminating;
+		}
+		
+		private void InitializeForm()
+		{
+			// The execution control stays on the shared form stack for all passes of the export and
+			// is removed after Terminate.
+			FormStack.Stack.Add(executionControl);
+			bool runAgain = true;
+			while (runAgain)
+			{
+				runAgain = ExportRows();
 			}
 			// Terminate already generates the output and nulls the engine, so the block after it
 			// finds the field null.
